On the level-up popup, a shelf, bio shelf or production building reward whose picture or name cannot be looked up still leaves an unfinished row in the reward list. Players should only see rows with both details filled in. Lookup failures should otherwise surface as they do today.

Each of these three rewards starts by taking a "PlayerUpgradeRewardGrid" from the pool under trans_RewardContent, and only then reads the dictionaries for the sprite and the localized name. Any of those indexers can throw when the configuration tables disagree. By then the row is already in the list, carrying whatever the prefab or its previous use left in it. The cause is purely the order: the visible side effect comes before the steps that can fail.

Take a productionBuildID of 3 whose dicProductionBuilding entry is a list with only element 0. Today the row is taken, reading [1] throws, and the System.Exception handler catches it, so the popup probably carries on with an unfilled row. With the lookups first, the same exception reaches the same handler before any row is requested, and the list gains nothing. Similarly, a GradeBioID of 7 with a valid bio_shelf_pic but a bio_shelf_Name missing from dicLanguageTable now gives a row with a picture and the wrong text; afterwards it gives no row.

I could instead take the row first and hand it back on failure, but that needs a return path to the pool and a handler around each reward. Checking every key beforehand would repeat each lookup and still miss a short list or a bad LanguageID. Reading both values into locals before calling GetGameObj covers all of these with the same calls. I leave the exceptions alone: a missing shelf or bio shelf entry still throws out of its block, because hiding bad configuration is a separate decision.

A valid ID should still give one row with the same sprite and text. GetSprite now runs before GetGameObj, and I expect the two to be independent, though that is worth checking in the pool. If GetSprite returns null rather than throwing, the row still appears without a picture, as it does now. A test should pin down that the child count of trans_RewardContent is unchanged after a failed picture or name lookup, and grows by one for each valid reward.

@@ -98,31 +98,39 @@
         {
             // Shelf rewards are keyed by the string ShopID in dicMaterialShelf, unlike the integer
             // keys used by the other rewards.
+            // Look up the picture and name before taking a row, so a failed lookup leaves no
+            // unfinished row in the list.
+            ///行军改为领取原料架
+            Sprite RewardSprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMaterialShelf[ShopID].Shelf_pic);
+            string RewardName = MyDictionary.dicLanguageTable[MyDictionary.dicMaterialShelf[ShopID].Shelf_Name][MyData.LanguageID];
             GameObject RewardGrid = MyPoolManager.instance.GetGameObj("PlayerUpgradeRewardGrid", trans_RewardContent);
             Image RewardImage = RewardGrid.transform.Find("Reward/RewardImage").GetComponent<Image>();
-            ///行军改为领取原料架
-            RewardImage.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMaterialShelf[ShopID].Shelf_pic);
-            RewardGrid.transform.Find("Reward/RewardName").GetComponent<Text>().text = MyDictionary.dicLanguageTable[MyDictionary.dicMaterialShelf[ShopID].Shelf_Name][MyData.LanguageID];
+            RewardImage.sprite = RewardSprite;
+            RewardGrid.transform.Find("Reward/RewardName").GetComponent<Text>().text = RewardName;
         }   
         if(GradeBioID != 0)
         {
+            ///行军改为领取生物架
+            Sprite RewardSprite = MyPoolManager.instance.GetSprite(MyDictionary.dicShopBioShelf[GradeBioID].bio_shelf_pic);
+            string RewardName = MyDictionary.dicLanguageTable[MyDictionary.dicShopBioShelf[GradeBioID].bio_shelf_Name][MyData.LanguageID];
             GameObject RewardGrid = MyPoolManager.instance.GetGameObj("PlayerUpgradeRewardGrid", trans_RewardContent);
             Image RewardImage = RewardGrid.transform.Find("Reward/RewardImage").GetComponent<Image>();
-            ///行军改为领取生物架
-            RewardImage.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicShopBioShelf[GradeBioID].bio_shelf_pic);
-            RewardGrid.transform.Find("Reward/RewardName").GetComponent<Text>().text = MyDictionary.dicLanguageTable[MyDictionary.dicShopBioShelf[GradeBioID].bio_shelf_Name][MyData.LanguageID];
+            RewardImage.sprite = RewardSprite;
+            RewardGrid.transform.Find("Reward/RewardName").GetComponent<Text>().text = RewardName;
         }
 		try
 		{
 			if(productionBuildID != 0)
 			{
-				GameObject RewardGrid = MyPoolManager.instance.GetGameObj("PlayerUpgradeRewardGrid", trans_RewardContent);
-				Image RewardImage = RewardGrid.transform.Find("Reward/RewardImage").GetComponent<Image>();
 				// The building shown is found indirectly: entry 1 of dicProductionBuilding for
 				// this ID gives a BuildingNumberingID, which is the key into dicShopBuild.
 				int index = MyDictionary.dicProductionBuilding[productionBuildID][1].BuildingNumberingID;
-				RewardImage.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicShopBuild[index].buildPic);
-				RewardGrid.transform.Find("Reward/RewardName").GetComponent<Text>().text = MyDictionary.dicLanguageTable[MyDictionary.dicShopBuild[index].buildName][MyData.LanguageID];
+				Sprite RewardSprite = MyPoolManager.instance.GetSprite(MyDictionary.dicShopBuild[index].buildPic);
+				string RewardName = MyDictionary.dicLanguageTable[MyDictionary.dicShopBuild[index].buildName][MyData.LanguageID];
+				GameObject RewardGrid = MyPoolManager.instance.GetGameObj("PlayerUpgradeRewardGrid", trans_RewardContent);
+				Image RewardImage = RewardGrid.transform.Find("Reward/RewardImage").GetComponent<Image>();
+				RewardImage.sprite = RewardSprite;
+				RewardGrid.transform.Find("Reward/RewardName").GetComponent<Text>().text = RewardName;
 			}
 		}
 		catch (System.Exception)
